Every card change for a user means copying the `CardsID` array by hand, and nothing tells the caller how many cards a user can hold. A stored user record has room for only 126 card IDs. Past that, `Serialize` fails with an unhelpful argument exception from deep inside the copy loop, so the mistake only shows up when the user is written back. I want a user to offer ways to check, add and remove a single card, and to report its capacity and free slots. Adding to a full user should be refused up front. The record format must not change.

Today a user's cards are a bare `ushort[]` property, `CardsID`. When serialized, the count goes into the first four bytes of a 256-byte block. The IDs follow in a separate buffer of `256 - sizeof(int)` bytes, two bytes per ID, written with `Buffer.BlockCopy` at `i * sizeof(ushort)`. That buffer is 252 bytes, so at most 126 IDs fit, and the comment in `Serialize` says as much. The limit lives only in that comment and in the arithmetic. Any code that gives a user a card has to build a new array one element longer, copy the old one across, and hope it stays under 126. It finds out otherwise only when the user is saved.

For example, a user holding 126 cards who is given one more by hand-built array copying ends up with 127 entries. `Serialize` then reaches `i = 126` and asks `BlockCopy` to write two bytes at offset 252 of a 252-byte array. That throws an `ArgumentException` about offsets and lengths, which says nothing about cards. The database layer writes whatever `Serialize` returns at a fixed stride of `DataSize`, so the record can never simply grow. The overflow is a hard failure at save time, far from the code that caused it.

The real need is small. A user should be able to answer whether it holds a card, take one more card if there is room, and give up one card. The capacity should be a named public value, not a figure buried in a comment. I'll add a public `MaxCards` constant computed as `(256 - sizeof(int)) / sizeof(ushort)`. Because `sizeof` on primitive types is a compile-time constant in C#, this works as a `const` and evaluates to 126. I'll also add a read-only `FreeCardSlots` property next to `CardsID`, plus `HasCard`, `AddCard` and `RemoveCard` methods after `Init`.

`AddCard` returns a bool rather than throwing. A full collection is an ordinary situation for a game to handle, for example by showing a message, and a refusal should leave `CardsID` exactly as it was. `RemoveCard` also returns a bool, false when the user does not hold the card. I considered rejecting duplicates in `AddCard`, but nothing in this class says a user's cards are unique. The array could just as well hold several copies of one card. So `AddCard` only checks capacity, and `RemoveCard` drops a single occurrence, the first one `Array.IndexOf` finds. Both methods replace `CardsID` with a freshly sized array instead of changing the old one in place. That keeps the existing rule that `CardsID.Length` is the card count, which `Serialize` writes and `Deserialize` uses to size its array.

Another option was to make `Serialize` check the count and throw a clearer exception. That would change the exception callers see today, and it would still only catch the problem at save time. Refusing at the point of adding deals with the cause, and it leaves `Serialize`'s results and failures exactly as they are. I'll only let `Serialize` take its card buffer size from the constant, as `MaxCards * sizeof(ushort)`. That is 252 bytes, the same as `256 - sizeof(int)`, so the bytes written do not change at all. I'll update its comment to name the constant so the two cannot drift apart. The record layout, `DataSize` and `Deserialize` stay exactly as they are.

There are a few edge cases. A `UserData` built with `new` and never passed through `Init` or `Deserialize` has a null `CardsID`. The new members treat that as an empty collection: `HasCard` returns false, `RemoveCard` returns false, `FreeCardSlots` reports 126, and `AddCard` creates a one-element array. A user whose array was set directly to more than 126 entries gets false from every `AddCard` call. `FreeCardSlots` reports 0 for such a user instead of a negative number, because I clamp with `Math.Max`. `RemoveCard` still works there, so such a user can be brought back under the limit.

With examples: for a user holding `{3, 5, 3}`, `HasCard(5)` is true and `HasCard(9)` is false. `RemoveCard(3)` returns true and leaves `{5, 3}`. `AddCard(9)` then gives `{5, 3, 9}`, and `FreeCardSlots` goes from 124 to 123. For a user holding 126 cards, `AddCard(7)` returns false and `CardsID.Length` stays 126. `Serialize` then succeeds and writes a count of 126, where the hand-built 127-entry array would have thrown.

Nothing else in the class has to change. The database code keeps calling `Serialize`, `Deserialize` and `DataSize` as it does now. Existing callers that assign `CardsID` directly keep working, because the property keeps its public getter and setter.

A test should pin several things. `MaxCards` is 126, and `MaxCards * sizeof(ushort)` plus the four-byte count equals 256. `AddCard` fills a user up to exactly 126 and refuses the next card without changing the array. `RemoveCard` removes only the first matching entry and keeps the order of the rest. The new members behave sensibly on a null `CardsID`. Finally, a user filled through `AddCard` survives a `Serialize`/`Deserialize` round trip with every ID in place, and the serialized length is still 1552 bytes.

@@ -9,11 +9,20 @@
 	/// </summary>
 	public static int DataSize { get { return sizeof(long) + sizeof(int) + 256 + sizeof(int) + 256 + sizeof(int) + 256 + 256 + 256 - sizeof(int) + 256; } }
 
+	/// <summary>
+	/// Most card IDs one record can hold: the 252 card bytes at two bytes per ID, i.e. 126.
+	/// </summary>
+	public const int MaxCards = (256 - sizeof(int)) / sizeof(ushort);
+
 	public long ID { get; set; }
 	public string Email { get; set; }
 	public string U_Name { get; set; }
 	public string Password { get; set; }
 	public ushort[] CardsID { get; set; }
+	/// <summary>
+	/// How many more cards fit in the record; never negative.
+	/// </summary>
+	public int FreeCardSlots { get { return Math.Max(0, MaxCards - (CardsID == null ? 0 : CardsID.Length)); } }
 	public byte Privilege { get; set; }
 
 	public UserData Init(long id, string email, string u_name, string password, ushort[] cardsid, byte privilege)
@@ -25,6 +34,41 @@
 		CardsID = cardsid;
 		Privilege = privilege;
 		return this;
+	}
+
+	public bool HasCard(ushort cardID)
+	{
+		return CardsID != null && Array.IndexOf(CardsID, cardID) != -1;
+	}
+
+	/// <summary>
+	/// Appends one card ID. Returns false and leaves CardsID untouched when the record
+	/// already holds MaxCards IDs.
+	/// </summary>
+	public bool AddCard(ushort cardID)
+	{
+		int length = CardsID == null ? 0 : CardsID.Length;
+		if (length >= MaxCards) return false;
+		ushort[] cards = new ushort[length + 1];
+		if (length > 0) Array.Copy(CardsID, cards, length);
+		cards[length] = cardID;
+		CardsID = cards;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of the card ID. Returns false when the user does not hold it.
+	/// </summary>
+	public bool RemoveCard(ushort cardID)
+	{
+		if (CardsID == null) return false;
+		int index = Array.IndexOf(CardsID, cardID);
+		if (index == -1) return false;
+		ushort[] cards = new ushort[CardsID.Length - 1];
+		Array.Copy(CardsID, 0, cards, 0, index);
+		Array.Copy(CardsID, index + 1, cards, index, CardsID.Length - index - 1);
+		CardsID = cards;
+		return true;
 	}
 
 	public static UserData Deserialize(byte[] buffer, int index = 0)
@@ -72,8 +116,8 @@
 		byte[] count = new byte[256];
 		Buffer.BlockCopy(BitConverter.GetBytes(CardsID.Length), 0, count, 0, sizeof(int));
 		buffer.AddRange(count);
-		byte[] cards = new byte[256 - sizeof(int)];
-		// Two bytes per card, so at most 126 IDs fit in 252 bytes.
+		byte[] cards = new byte[MaxCards * sizeof(ushort)];
+		// Two bytes per card, so at most MaxCards (126) IDs fit in 252 bytes.
 		for (int i = 0; i < CardsID.Length; i++) Buffer.BlockCopy(BitConverter.GetBytes(CardsID[i]), 0, cards, i * sizeof(ushort), sizeof(ushort));
 		buffer.AddRange(cards);
 		byte[] privilege = new byte[256];
